After each click on the delivery-note button, the after-click subscribers run whether or not the search dialog opened, and nothing tells them which happened. If a search is cancelled beforehand, the rows from an earlier search are still there and look like fresh picks, possibly for another customer. Let callers see whether the last click was cancelled, ended with no selection or brought rows, and which customer code the last search used. Also let a form make the button forget its last search. Existing behaviour of the results and events should stay as it is.

The button keeps one list of picked rows and hands it out through _Resultados. The list is only replaced when a search actually runs. The comment on _Click_After says the event is raised at the end of every click, outside the tlOk block, so it also fires when a Before handler cancelled the search. Put together, a subscriber to _Click_After receives the button, reads _Resultados, and has no means of knowing whether those rows came from the click it is reacting to.

A concrete sequence shows the trouble. _Cliente is "1001", the user picks two rows, and the subscriber sees a list with Count 2. Then _Cliente becomes "1002", and a Before handler clears the flag on the next click. No dialog opens, the assignment to the list is skipped, and _Click_After fires with Count still 2. A subscriber that copies rows into a document would copy the two rows of "1001" again, this time into something that concerns "1002".

The opposite ambiguity exists too. If the first click on a fresh button is cancelled, _Resultados has Count 0, because the list starts empty. If instead the dialog opens and the user closes it with nothing selected, the else branch assigns a new empty list and Count is also 0. One case means that nobody searched, the other that someone looked and chose nothing, and a form may well want to react differently.

The tempting short fix is to empty the list when the search is cancelled. I reject it, because it changes what callers get today: the present flow leaves the earlier rows in place on a cancel, and a form may rely on that to keep showing its last good selection. Emptying would also merge the two zero cases above for good. The rows should stay, and the information about the click should sit beside them.

Changing the signature of _Click_After_Handler to carry the outcome is the other route the code suggests. It would break every subscriber written against a single object argument, and any such handlers would have to be found and changed. Since the event already passes the button as sender, a subscriber can cast it and read a property, so nothing that compiles now needs touching. A read-only _Estado_Busqueda on the button is therefore enough.

A boolean would not cover it, because there are more than two situations. I want one value for a button that has not completed any search attempt, one for a cancelled click, one for a dialog that ended without rows, and one for a dialog that returned rows. An enumeration with Sin_Buscar, Cancelada, Sin_Seleccion and Con_Seleccion says exactly that, and Sin_Buscar comes first, so it is also the default value of the type.

The customer code needs its own record, because _Cliente is a plain public field that a form can change at any time after the search. _Cliente_Busqueda holds the code that the last dialog was opened with. I take the value into a local before the dialog is shown and use that same local both for the dialog and for the record. If something alters _Cliente while the dialog is open, the stored code still matches what the search was really given.

The state and the code have to move together with the list. I set both in the branches that assign the list, after _ShowDialog has returned. If the dialog throws, none of the three is touched, so the button still describes the previous search consistently instead of claiming a new one. A cancelled click sets only the state: the rows stay, and the customer code stays with them, because it describes those rows and not the current click.

Running the first sequence again under the new lines, the second click leaves _Resultados with Count 2, _Cliente_Busqueda at "1001" and _Estado_Busqueda at Cancelada. The subscriber can skip its work, or keep showing the rows under the right customer. For a dialog opened with "1002" and closed with nothing selected, the list is empty, the code is "1002" and the state is Sin_Seleccion, which no longer looks like a cancelled first click with its empty code and Cancelada.

There is one more gap that belongs here. The button holds its rows until the next search that runs, and _Resultados has no setter, so a form that moves to a new document cannot drop them without opening the dialog or emptying the shared list in place. _Limpiar_Resultados puts the button back to its starting condition: an empty list, an empty code and Sin_Buscar. It assigns a new list and does not call Clear, because the comment on the field promises that a reference taken earlier keeps its rows. It raises no event, since no click took place. It leaves _Cliente alone, which is an input owned by the form.

That promise in the field comment speaks only of searches replacing the list, so it has to mention the new method as well. The comment on _Click_After should say that the state is current when the event fires, and that after a cancel the list still shows the earlier search. That is the trap a new subscriber would otherwise walk into. The summary at the top of the file gets the same two additions, so the class can be understood from there.

A test should pin down four things: the state is Sin_Buscar on a new button; a cancelled click after a successful one keeps both rows and code while reporting Cancelada; an empty or null selection reports Sin_Seleccion with the code just searched; and clearing leaves a previously taken list reference with its rows intact. Once a search has brought rows, the cancelled case and the clearing case need no further user at the dialog, so the first is easy to drive through _HacerClick and a Before handler, and the second through a call to _Limpiar_Resultados. The cases that end in a selection probably need the dialog operated by hand.

@@ -2,8 +2,9 @@
  * A button that opens a frmDocumentosAlbaranesPorCliente dialog for the customer code in _Cliente
  * and keeps the rows the user picked in _Resultados. It hands the dialog the field list set
  * through _Lista_Campos. A _Click_Before subscriber can stop the dialog from opening by clearing
- * the ref flag. _Click_After is raised whether or not the dialog ran. _HacerClick starts the same
- * flow from code.
+ * the ref flag. _Click_After is raised whether or not the dialog ran, and _Estado_Busqueda tells
+ * its subscribers what the click did. _HacerClick starts the same flow from code, and
+ * _Limpiar_Resultados makes the button forget its last search.
  */
 using brinoria.docventatpv.Forms;
 using brinoria.objetos;
@@ -14,17 +15,57 @@
 {
     public class btAlbaranesCli : ewbutton
     {
+        //Tipos
+        /// <summary>
+        /// What the last finished click did, as reported by _Estado_Busqueda.
+        /// </summary>
+        public enum _Tipo_Estado_Busqueda
+        {
+            /// <summary>No click has finished yet, or the results were cleared since.</summary>
+            Sin_Buscar,
+
+            /// <summary>A Before handler cancelled the search, so the dialog did not open.</summary>
+            Cancelada,
+
+            /// <summary>The dialog ran and came back without any row.</summary>
+            Sin_Seleccion,
+
+            /// <summary>The dialog ran and _Resultados holds the rows picked in it.</summary>
+            Con_Seleccion
+        }
+
         //Propiedades
         public string _Cliente = string.Empty;
 
         /// <summary>
-        /// This list is replaced on each search that runs, never cleared in place, so a reference a
-        /// caller took from _Resultados earlier still holds the older rows.
+        /// This list is replaced on each search that runs and by _Limpiar_Resultados, never cleared
+        /// in place, so a reference a caller took from _Resultados earlier still holds the older
+        /// rows.
         /// </summary>
         private List<object> _lis_Seleccion_Multiple_Resultados = new List<object>();
         public List<object> _Resultados
         {
             get { return _lis_Seleccion_Multiple_Resultados; }
+        }
+
+        /// <summary>
+        /// Customer code the last search that ran was opened with, empty before the first one. The
+        /// rows in _Resultados belong to this code, even if _Cliente has changed since.
+        /// </summary>
+        private string _str_Cliente_Busqueda = string.Empty;
+        public string _Cliente_Busqueda
+        {
+            get { return _str_Cliente_Busqueda; }
+        }
+
+        /// <summary>
+        /// Outcome of the last finished click. With Cancelada, _Resultados and _Cliente_Busqueda
+        /// still describe the earlier search, if there was one.
+        /// </summary>
+        private _Tipo_Estado_Busqueda _tip_Estado_Busqueda = _Tipo_Estado_Busqueda.Sin_Buscar;
+        public _Tipo_Estado_Busqueda _Estado_Busqueda
+        {
+            get { return _tip_Estado_Busqueda; }
         }
 
         /// <summary>
@@ -54,7 +95,9 @@
 
         /// <summary>
         /// Raised with the button as sender at the end of every click. The call sits outside the
-        /// tlOk block, so it also runs when a Before handler cancelled the search.
+        /// tlOk block, so it also runs when a Before handler cancelled the search. _Estado_Busqueda
+        /// is already up to date by then; check it before using _Resultados, which after a cancelled
+        /// search still holds the rows of the earlier one.
         /// </summary>
         public delegate void _Click_After_Handler(object sender);
         public event _Click_After_Handler _Click_After;
@@ -76,7 +119,9 @@
                 // A new dialog is built on every click, so no filter or selection from an earlier
                 // one is reused.
                 var loBtAlbaranes = new frmDocumentosAlbaranesPorCliente();
-                loBtAlbaranes._Cliente = _Cliente;
+                // _Cliente can change while the dialog is open, so the code searched is kept apart.
+                string lcCliente = _Cliente;
+                loBtAlbaranes._Cliente = lcCliente;
                 loBtAlbaranes._Seleccion_Multiple_Campos = _lis_Lista_Campos;
                 loBtAlbaranes._ShowDialog();
                 // An empty or null selection leaves _Resultados empty, so it never holds rows
@@ -84,11 +129,19 @@
                 if (loBtAlbaranes._Seleccion_Multiple_Lista!= null && loBtAlbaranes._Seleccion_Multiple_Lista.Count>0 )
                 { 
                     _lis_Seleccion_Multiple_Resultados = loBtAlbaranes._Seleccion_Multiple_Lista;
+                    _tip_Estado_Busqueda = _Tipo_Estado_Busqueda.Con_Seleccion;
                 }
                 else
                 {
                     _lis_Seleccion_Multiple_Resultados = new List<object>();
+                    _tip_Estado_Busqueda = _Tipo_Estado_Busqueda.Sin_Seleccion;
                 }
+                _str_Cliente_Busqueda = lcCliente;
+            }
+            else
+            {
+                // The rows and the customer code of the earlier search are left as they were.
+                _tip_Estado_Busqueda = _Tipo_Estado_Busqueda.Cancelada;
             }
 
 
@@ -106,6 +159,18 @@
             // the Before and After events.
             this.OnClick(new System.EventArgs());
         }
+
+        /// <summary>
+        /// Forgets the last search: no rows, no customer code and state Sin_Buscar. _Cliente is
+        /// kept and no event is raised.
+        /// </summary>
+        public void _Limpiar_Resultados()
+        {
+            // A new list, so a reference taken from _Resultados earlier keeps its rows.
+            _lis_Seleccion_Multiple_Resultados = new List<object>();
+            _str_Cliente_Busqueda = string.Empty;
+            _tip_Estado_Busqueda = _Tipo_Estado_Busqueda.Sin_Buscar;
+        }
 
 
 
